When WriteText or AppendText is given text that the chosen encoding refuses, the call gives false but the target file has already been touched: saving wipes the existing content, and appending can leave a fragment. Such a failure should leave the file as it was.

Both methods open the StreamWriter on the target path before anything has looked at whether the text can be encoded. With the false argument, the open itself empties an existing file. An encoding set up with an exception fallback only throws once the writer converts its buffered characters, which is after that point. The error is swallowed and comes back as false, so the caller learns that the save failed but not that the previous content is gone.

Take a file holding "old", and a save of "abc\u3042" with an ASCII encoding that uses the exception fallback. Today the open cuts the file to zero bytes, the conversion throws, and the result is false with an empty file. With the conversion tried first, the result is still false, but the file still holds "old". Appending has a milder form: a long text with a bad character near its end can leave its earlier chunks in the file, and a missing file is created even though nothing valid was written.

I ask the encoding for the byte count of the whole text inside the existing try, ahead of the open. That runs the same fallback over the same characters, so a refusal surfaces while the disk is untouched and takes the same path to false. Writing to a temporary file and swapping it in would also cover a full disk, but it brings in extra files, permissions and replacement rules, and does not suit appending. The price here is a second pass over the text, which is small next to the disk work.

The check must not reject what works now. The writer accepts null text and writes nothing, so null skips the check; a null encoding is likewise left for the StreamWriter constructor to judge. Replacement fallbacks, as in Encoding.UTF8, do not throw and give the same bytes as before. Tests should pin the kept content after a refused save, an unchanged file after a long refused append, no file created when the path was missing, and null text still succeeding. I/O errors in the middle of a write remain outside this fix.

@@ -30,6 +30,13 @@
 		{
 			try
 			{
+				// The open below empties the file, so text that the encoding refuses (exception
+				// fallback) has to fail here, while the old content is still on disk.
+				if (text != null && encoding != null)
+				{
+					encoding.GetByteCount(text);
+				}
+
 				// The false argument overwrites any existing file. Any I/O error is swallowed and
 				// reported only as false.
 				using (StreamWriter stream = new StreamWriter(path, false, encoding))
@@ -53,6 +60,13 @@
 		{
 			try
 			{
+				// Text that the encoding refuses has to fail before the open. Otherwise the part
+				// ahead of the bad character could stay appended, or a new empty file be left.
+				if (text != null && encoding != null)
+				{
+					encoding.GetByteCount(text);
+				}
+
 				// The true argument appends, and creates the file if it is missing. Errors give
 				// false.
 				using (StreamWriter stream = new StreamWriter(path, true, encoding))
